The drag readings in Tap interfere with each other and with themselves. Offset, FloatOffset and deltaPosition all share one anchor, so reading deltaPosition makes a later Offset read in the same frame collapse to zero. deltaPosition also moves the anchor on every read, so reading .x and then .y from two separate calls loses the second axis. FloatOffset's trailing speed depends on how often it is read. Each property should give a result that does not depend on which other properties were read, or on how many times it is read in a frame.

All three drag properties keep one static anchor, `tap`. Offset only reads it. FloatOffset reads it and nudges it toward the touch once the drag passes 50 px. deltaPosition overwrites it with the current touch on every call. The header comment admits this openly: mixing the properties during one drag changes each other's results. I treat that as a defect rather than a rule callers can be expected to respect.

The input layer reads both `Tap.Offset` and `-Tap.deltaPosition` for its axes, so the sharing has real effects. If deltaPosition is read before Offset in a frame, the anchor already sits on the current touch, and Offset returns (0, 0) however far the finger has travelled.

There is a second, self-inflicted failure. The callers read `-Tap.deltaPosition.x` and `-Tap.deltaPosition.y` as two separate property calls. Take a drag where the anchor is at (90, 90) and the finger is now at (100, 110). The x call computes (10, 20), moves the anchor to (100, 110) and yields -10. The y call then computes (0, 0) and yields 0 instead of -20. The vertical axis of a diagonal drag is therefore lost whenever x is read first.

FloatOffset has the same kind of problem in a milder form. Suppose the anchor is at (0, 0) and the touch at (100, 0). The first call returns (100, 0) and moves the anchor 1 px to (1, 0). A second call in the same frame returns (99, 0) and moves it to (2, 0). Both the vector and the trailing speed depend on how many reads happen per frame, and the comment itself says "at most 1 px per call".

The fix has two parts. First, each property gets its own anchor: `offsetTap`, `floatTap` and `deltaTap`. Then no property's reads can move another's reference point. Second, the two properties that mutate their anchor record the frame in which they did so, using `Time.frameCount` from UnityEngine, which the file already imports. They also store the vector they produced for that frame. Each `Tap` instance gains `frame` and `delta` fields for this. A repeated call in the same frame returns the stored vector without touching the anchor. Offset needs no frame bookkeeping, because it is a pure function of its anchor and the current touch.

I considered making deltaPosition stateless by using the touch's own delta. The mouse path in the editor has nothing equivalent, though, and the two paths would then behave differently. I also considered a single per-frame cache for all three properties. That still couples them, and they have different anchor semantics. Separate anchors with per-frame memoisation keep each property's existing meaning.

Clearing must stay as broad as it is today. At present, any property read with no touch present nulls the shared anchor, which ends every drag. With three anchors, that becomes a small `Release()` helper that nulls all three, called from each no-touch branch. This keeps the rule that lifting the finger resets everything, whichever property notices it first. It also avoids a stale anchor for a property that happened not to be read during the release.

With the new lines, the diagonal example gives consistent results. The first deltaPosition call of the frame computes (10, 20), stores it and moves the anchor. The second call sees `deltaTap.frame == Time.frameCount` and returns the same (10, 20), so the axes come out as -10 and -20. On the frame a drag starts, the new anchor's `frame` is already set to the current frame and `delta` is zero, so both reads return zero, as the first call does today. For FloatOffset, the anchor-at-origin example returns (100, 0) on both calls, and the anchor ends at (1, 0) after the frame. On the creation frame FloatOffset returns the stored zero, which equals `touch - position` anyway. If a property is not read for some frames mid-drag, deltaPosition reports the movement accumulated since its last read, just as it does now.

Several comments must change to stay true. The header now describes independent anchors that are all cleared on release, plus once-per-frame movement. FloatOffset's comment now says "per frame" and that repeat calls give the same vector. deltaPosition's comment now describes following the touch once per frame. The 125 px and 500 px examples for Offset remain correct, because its scaling and clamping are unchanged.

A test should pin down four things. First, reading deltaPosition twice in one frame yields identical vectors. Second, reading deltaPosition does not change the Offset read later in the same frame. Third, FloatOffset's anchor moves by at most 1 px per frame, however many reads there are. Fourth, a frame with no touch resets all three anchors, so a new drag starts from zero for each of them.

@@ -1,14 +1,27 @@
 /*
  * Reads the first touch, or the left mouse button in the Windows editor, as a screen position or a
- * drag vector. Offset, FloatOffset and deltaPosition share one static anchor, set where contact
- * starts and cleared when no touch is present. Each property reads or moves that anchor, so mixing
- * them during one drag changes each other's results.
+ * drag vector. Offset, FloatOffset and deltaPosition each keep their own static anchor, set where
+ * contact starts; all anchors are cleared when any of them is read with no touch present. Reading
+ * one property never changes another's result, and FloatOffset and deltaPosition move their
+ * anchors at most once per frame, so reading them several times in a frame gives the same vector.
  */
 using UnityEngine;
 public class Tap
 {
-    private static Tap tap;
+    private static Tap offsetTap;
+    private static Tap floatTap;
+    private static Tap deltaTap;
     private Vector2 position;
+    private Vector2 delta;
+    private int frame;
+
+    // Lifting the finger ends every drag, whichever property notices it first.
+    private static void Release()
+    {
+        offsetTap = null;
+        floatTap = null;
+        deltaTap = null;
+    }
 
     public static Vector2 Position
     {
@@ -38,20 +51,20 @@
             {
                 if (UnityEngine.Input.touchCount <= 0)
                 {
-                    tap = null;
+                    Release();
                     return Vector2.zero;
                 }
                 touch = UnityEngine.Input.GetTouch(0).position;
             }
-            if (tap == null)
+            if (offsetTap == null)
             {
-                tap = new Tap();
-                tap.position = touch;
+                offsetTap = new Tap();
+                offsetTap.position = touch;
             }
 
             // A 125 px drag to the right gives (0.5, 0); a 500 px drag gives (2, 0), clamped to
             // length 1 as (1, 0).
-            Vector2 v = (touch - tap.position) / 250;
+            Vector2 v = (touch - offsetTap.position) / 250;
             if (v.sqrMagnitude > 1) v = v.normalized;
             return v;
         }
@@ -68,23 +81,29 @@
             {
                 if (UnityEngine.Input.touchCount <= 0)
                 {
-                    tap = null;
+                    Release();
                     return Vector2.zero;
                 }
                 touch = UnityEngine.Input.GetTouch(0).position;
             }
-            if (tap == null)
+            if (floatTap == null)
             {
-                tap = new Tap();
-                tap.position = touch;
+                floatTap = new Tap();
+                floatTap.position = touch;
+                floatTap.frame = Time.frameCount;
             }
-            Vector2 v = (touch - tap.position);
-            // Beyond 50 px the anchor trails the touch, moving at most 1 px per call toward the
+            // Calls after the first in a frame repeat that frame's vector.
+            if (floatTap.frame == Time.frameCount)
+                return floatTap.delta;
+            Vector2 v = (touch - floatTap.position);
+            // Beyond 50 px the anchor trails the touch, moving at most 1 px per frame toward the
             // point 50 px behind it; the returned vector is taken before that move.
             if (v.sqrMagnitude > 50 * 50)
             {
-                tap.position = Vector3.MoveTowards(tap.position, touch - v.normalized * 50, 1);
+                floatTap.position = Vector3.MoveTowards(floatTap.position, touch - v.normalized * 50, 1);
             }
+            floatTap.delta = v;
+            floatTap.frame = Time.frameCount;
             return v;
         }
     }
@@ -100,21 +119,27 @@
             {
                 if (UnityEngine.Input.touchCount <= 0)
                 {
-                    tap = null;
+                    Release();
                     return Vector2.zero;
                 }
                 touch = UnityEngine.Input.GetTouch(0).position;
             }
-            if (tap == null)
+            if (deltaTap == null)
             {
-                tap = new Tap();
-                tap.position = touch;
+                deltaTap = new Tap();
+                deltaTap.position = touch;
+                deltaTap.frame = Time.frameCount;
             }
-            Vector2 v = (touch - tap.position);
-            // The anchor follows the touch on each call, so a drag's first call returns zero and
-            // each later call the movement since the previous one.
-            tap.position = touch;
-            return v;
+            // The anchor follows the touch once per frame, so a drag's first frame returns zero and
+            // each later frame the movement since the previous one; further calls in the same frame
+            // repeat that frame's movement.
+            if (deltaTap.frame != Time.frameCount)
+            {
+                deltaTap.delta = touch - deltaTap.position;
+                deltaTap.position = touch;
+                deltaTap.frame = Time.frameCount;
+            }
+            return deltaTap.delta;
         }
     }
 }
